Diameter lookups in the gas outage segmentation engine get slower as networks grow. The engine asks for a diameter once for every pipe. Each time, it finds the pipe-type reference field again, finds the pipe type's inner-diameter field again, sets that field's working unit and reads the value. This happens even though most pipes share a few pipe types. The length field getters have a similar waste: when a field is not unitized, they repeat the lookup on every access. Large networks should need one diameter read per pipe type, with the same results in the same units as today.

GetPipeDiameter is the per-pipe path here. The base engine probably calls it once for each pipe while building segments, so it runs as many times as the network has gas pipes. For each pipe it does three things. First, it fetches the element manager for GasPipeElementTypeID and resolves the "Physical_PipeTypeID" field by name, then reads the pipe-type reference. Second, if that ID is positive, it fetches the support element manager for GasPipeTypeSupportElementTypeID and resolves "GasPipeType_InnerDiameter" by name, casting it to IUnitizedField. Third, it sets WorkingUnitIndex to DiameterUnitIndex and reads the double. None of the field resolution depends on the pipe. The diameter depends only on the pipe-type ID, and a real network has a handful of pipe types against thousands of pipes.

The work therefore splits into two parts. The field handles should be resolved once per engine. The diameter should be read once per pipe type. I handle the pipe-type reference field by keeping its GetValue as a Func<int, object>. The code passes the pipe ID and assigns the result to an object, so the method group converts cleanly. This also means I don't have to name the concrete field type that DomainElementField returns. The inner-diameter field is already used as an IUnitizedField, so I keep it in an IUnitizedField instance field, the same way the two length fields are already kept.

For the values, I memoize the diameter in a Dictionary<int, double> keyed by pipe-type ID. The real read moves into a small private method, ReadInnerDiameter. It resolves the field handle on first use, sets the working unit, and returns GetDoubleValue for that pipe type. GetPipeDiameter tries the dictionary first and calls the reader only on a miss. Then it stores the result. Every entry was read right after WorkingUnitIndex was set to DiameterUnitIndex, so everything in the dictionary is in that unit, just as every value returned today is.

I still set WorkingUnitIndex before each real read rather than only once when the handle is resolved. The field object probably belongs to the domain data set, and other code may change its working unit between our reads. Setting it again costs almost nothing now, because it happens once per pipe type and not once per pipe. Skipping it could quietly return diameters in the wrong unit. I update the existing comment to say that the unit is set before every read and that memoized values stay in DiameterUnitIndex.

An example shows the difference. Take pipes 1, 2 and 3, all pointing to pipe type 7, whose inner diameter reads as 150 in the working unit. Today each of the three calls repeats two manager lookups, two field lookups by name, the cast, the unit assignment and the read, and each returns 150. With the new code, the first call resolves both handles, reads 150 once and stores it under key 7. The calls for pipes 2 and 3 each do a reference read and a dictionary hit, and both return 150. Now suppose pipe 4 has a null pipe-type reference. diameterID stays 0, the positive check fails, and NaN comes back in both versions. Nothing goes into the dictionary, because the memo is only consulted inside the diameterID > 0 branch.

The guards stay as they are. A non-int or null reference still leaves diameterID at zero. Zero or a negative ID still gives NaN rather than an exception. The only thing that moves is where the positive IDs are resolved. If the cast to IUnitizedField throws, it throws on the first lookup of a pipe type, exactly where it would throw today. The handle stays null, so the next miss tries again. If GetDoubleValue throws, nothing is stored, and the next call for that type tries again. So failures are never memoized.

The one behavioural assumption is that a pipe type's inner diameter does not change during the engine's lifetime. The engine already makes the same assumption about its length field handles. The program and its tests construct a fresh GasOutageSegmentationNumericalEngine for each use, so the memo lives only as long as one segmentation job. Diameters are not expected to change in the middle of a segmentation calculation anyway, since segments are computed from a snapshot of the network.

The two length getters have a smaller version of the same problem. The unified length getter's comment says it outright: when FieldManager.ResultField or FieldManager.DomainElementField returns something that is not an IUnitizedField, the "as" cast yields null, the null check fails again, and every later access repeats the named lookup. These getters are probably also read per pipe, or at least many times per run. So a field that is not unitized costs a lookup on every access and still returns null every time.

For these I add a resolved flag next to each cached field. The lookup runs once. After that, whatever it produced, either the field or null, is returned from the instance field. For callers, the returned value is the same as today in every case: null stays null, and a found field is the same handle. The only difference is that the lookup is no longer repeated. I rewrite the summary on m_fieldUnifiedLength and the inline comment about the repeated lookup, since both would otherwise describe behaviour that no longer exists.

GetNodeTypeCollectionsInOutageSegment also loops once per node in an outage set. It reads enumerator.Current twice for closable nodes, once to get the element type and once to add the ID. I read it into a local once per iteration. The collection contents and their order stay exactly the same. I leave the example comment as it is, and the example still reads correctly: outage nodes 10 and 11, with only 10 of ClosableNodeElementTypeID, still give {10}. The pump collection is still created empty and never filled.

I don't try to memoize element type IDs per node or pre-size the collections. The node loop already asks the data set once per node, and there is no repeated work across nodes to share. I also don't know whether HmIDCollection has a capacity constructor, so I leave its construction alone.

The imports need System for Func and System.Collections.Generic for Dictionary. Neither of these is in the file yet. Nothing public changes. The constructor, the overridden members and the SegmentationNumericalEngineTypeName string are untouched, so the construction calls used elsewhere compile and behave as before.

A test should pin down a few cases. Two pipes sharing a pipe type return equal diameters in the unit given by DiameterUnitIndex, and repeated calls for the same pipe return the same value. A pipe with no pipe-type reference still returns NaN, and it does not disturb the result for a later pipe that does have a type. PipeUnifiedLengthField and ScaledLengthField return the same handle across accesses. If the data set can be set up so that the diameter field's working unit is changed between two pipes of different types, the second read should still come back in DiameterUnitIndex.

@@ -6,6 +6,8 @@
  * no check valves and no critical valves. The two length fields are looked up on first access and
  * then kept in instance fields.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Network;
 using Syrofen.Domain;
 using Syrofen.NetworkBuilder;
@@ -26,10 +28,29 @@
         private const int DiameterUnitIndex = 63;
 
         /// <summary>
-        /// Null until PipeUnifiedLengthField first resolves it, then reused on later calls.
+        /// Set by the first access to PipeUnifiedLengthField, then reused on later calls even
+        /// when the lookup found no unitized field.
         /// </summary>
         private IUnitizedField m_fieldUnifiedLength;
+        private bool m_fieldUnifiedLengthResolved;
         private IUnitizedField m_fieldScaledLength;
+        private bool m_fieldScaledLengthResolved;
+
+        /// <summary>
+        /// Reads a pipe's pipe-type reference; resolved on the first GetPipeDiameter call.
+        /// </summary>
+        private Func<int, object> m_pipeTypeIDReader;
+
+        /// <summary>
+        /// The pipe type inner diameter field; resolved on the first read of a pipe type.
+        /// </summary>
+        private IUnitizedField m_fieldInnerDiameter;
+
+        /// <summary>
+        /// Inner diameters already read, keyed by pipe type ID and held in the unit given by
+        /// DiameterUnitIndex. Pipes of the same type share one read.
+        /// </summary>
+        private readonly Dictionary<int, double> m_innerDiameterByPipeTypeID = new Dictionary<int, double>();
 
         public GasOutageSegmentationNumericalEngine(IDomainDataSet domainDataSet, string numericalEngineTypeName)
             : base(domainDataSet, numericalEngineTypeName)
@@ -37,9 +58,14 @@
 
         protected override double GetPipeDiameter(int pipeID)
         {
+            if (m_pipeTypeIDReader == null)
+            {
+                m_pipeTypeIDReader = DomainDataSet.DomainElementManager(GasPipeElementTypeID).DomainElementField("Physical_PipeTypeID", "Physical").GetValue;
+            }
+
             // This reads the pipe's pipe-type reference, not a diameter; the diameter sits on the
             // support element with that ID.
-            object diameterIDobj = DomainDataSet.DomainElementManager(GasPipeElementTypeID).DomainElementField("Physical_PipeTypeID", "Physical").GetValue(pipeID); 
+            object diameterIDobj = m_pipeTypeIDReader(pipeID);
             int diameterID = 0; //There should not be zero pipe diameter
             // A null or non-int value leaves diameterID at zero, which the check below treats as
             // having no pipe type.
@@ -52,14 +78,30 @@
             // exception.
             if (diameterID > 0)
             {
-                IUnitizedField diamUnitFld = (IUnitizedField)DomainDataSet.SupportElementManager(GasPipeTypeSupportElementTypeID).SupportElementField("GasPipeType_InnerDiameter");
-                // The working unit is set before the read, so the returned double is in that unit
-                // index and not in whatever unit the field had before.
-                diamUnitFld.WorkingUnitIndex = (Syrofen.Support.Units.UnitConversionManager.UnitIndex) DiameterUnitIndex;
-                return diamUnitFld.GetDoubleValue(diameterID);
+                // Each pipe type is read once; later pipes of the same type reuse that value.
+                double diameter;
+                if (!m_innerDiameterByPipeTypeID.TryGetValue(diameterID, out diameter))
+                {
+                    diameter = ReadInnerDiameter(diameterID);
+                    m_innerDiameterByPipeTypeID.Add(diameterID, diameter);
+                }
+                return diameter;
             }
 
             return double.NaN;
+        }
+
+        private double ReadInnerDiameter(int pipeTypeID)
+        {
+            if (m_fieldInnerDiameter == null)
+            {
+                m_fieldInnerDiameter = (IUnitizedField)DomainDataSet.SupportElementManager(GasPipeTypeSupportElementTypeID).SupportElementField("GasPipeType_InnerDiameter");
+            }
+
+            // The working unit is set before every read, so the returned double is in that unit
+            // index and not in whatever unit the field had before; memoized values stay in it.
+            m_fieldInnerDiameter.WorkingUnitIndex = (Syrofen.Support.Units.UnitConversionManager.UnitIndex) DiameterUnitIndex;
+            return m_fieldInnerDiameter.GetDoubleValue(pipeTypeID);
         }
 
         protected override bool HasCheckValve(int id)
@@ -104,12 +146,13 @@
 			HmIDCollection.IHmIDCollectionEnumerator enumerator = outageSetNodesCollection.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				int nodeType = DomainDataSet.DomainElementTypeID(enumerator.Current);
+				int nodeID = enumerator.Current;
+				int nodeType = DomainDataSet.DomainElementTypeID(nodeID);
 				// For example, with outage nodes 10 and 11 where only 10 has
 				// ClosableNodeElementTypeID, the closable collection ends up as {10}.
 				if (nodeType == ClosableNodeElementTypeID)
 				{
-					outageSetClosableNodes.Add(enumerator.Current);
+					outageSetClosableNodes.Add(nodeID);
 				}
 			}
 		}
@@ -134,11 +177,12 @@
 		{
 			get
 			{ 
-				if (m_fieldUnifiedLength == null)
+				if (!m_fieldUnifiedLengthResolved)
 				{
-					// The "as" cast yields null if the field is not unitized; the lookup then runs
-					// again on the next access.
+					// The "as" cast yields null if the field is not unitized; that null is kept and
+					// the lookup does not run again on later accesses.
 					m_fieldUnifiedLength = DomainDataSet.FieldManager.ResultField("GasPipeResults_PipeUnifiedLength", "GasHydraulicEngine", "GasPipeResults") as IUnitizedField;
+					m_fieldUnifiedLengthResolved = true;
 				}
 				return m_fieldUnifiedLength;
 			}
@@ -156,9 +200,10 @@
 		{
 			get
 			{ 
-				if (m_fieldScaledLength == null)
+				if (!m_fieldScaledLengthResolved)
 				{
 					m_fieldScaledLength = DomainDataSet.FieldManager.DomainElementField("HMIGeometryScaledLength", "HmiDataSetGeometry", "GasPipe") as IUnitizedField;
+					m_fieldScaledLengthResolved = true;
 				}
 				return m_fieldScaledLength;
 			}
